The numbered plant count slots on a floor stop working at 99, although the code's own comment promises Plant 1 to Plant 100. Asking for slot 100 fails with a format error about a malformed GUID, so a mix with 100 or more plant types cannot have its counts laid out. Please support up to 200 slots, covering creation, detection and clearing. Slots 1 to 99 must keep their present identity, because existing models already hold them. Asking for more than 200 should be refused with a clear out-of-range error, before any slot is created.

The ceiling comes from how a slot gets its identity. GetDynamicCountParameterGUID formats the index with D2 after a fixed prefix whose last group already holds ten characters. Two more digits make the twelve that a GUID's last group needs. D2 is a minimum width and not a maximum, so index 100 contributes three digits, the group grows to thirteen characters, and new Guid rejects the text with a FormatException. The comment above the method still speaks of Plant 100, so the code falls one short even of its own promise.

The loops have been shaped around that failure. Both clearing loops set maxSlots to 100 and run while i is less than it, and the detection loop in EnsureDynamicParameters runs while i is less than 100, so all of them end at 99. One comment even says that Plant 100 has no GUID. Fixing the GUID alone is therefore not enough: a slot 100 could be created, but detection would never count it and clearing would leave an old value behind in it.

The hard constraint is that the GUIDs for 1 to 99 must not move. They are stamped on parameters in saved models, and a changed value would make those parameters unfindable, after which the code would probably try to create them again. So I cannot simply widen the format to D3 across the board with a shorter prefix: index 7 would then end in 007 where it ends in 507 today. The two-digit pattern has to stay for everything below 100, and only larger indexes may use a new one.

For three-digit indexes I drop one 5 from the prefix and format with D3, which again gives twelve characters. The question is whether the two ranges can meet. Under the old pattern the last three characters are always a 5 followed by the two digits, so slots 1 to 99 occupy 501 to 599. Under the new pattern the last three characters are the index itself. An index of 507 would therefore collide with slot 7, while anything from 100 to 499 is safe. That makes 499 the true ceiling of this scheme, and the constant's comment has to say so for whoever raises it later.

I settle on 200 and not on 499. Every clear looks each slot up on the floor by GUID, whether or not the slot exists, so the limit is also the number of lookups paid per floor. Two hundred roughly doubles today's work and leaves ample room for a planting mix, whereas 499 would multiply it by about five for sizes that seem unlikely. Stopping the clear at the first missing slot would avoid the cost, but it would miss filled slots after a gap, for instance when somebody has deleted one parameter from the model.

The limit belongs in one private constant, because the getter, both clearing loops and the detection loop must agree on it. The loops become inclusive, so the constant reads as the number of the last slot and the off-by-one wording in the comments goes away. Those comments quote 99 as the end point, so they change along with the bounds.

Some inputs make the difference concrete. Index 7 gives a last group of 555555555507 both before and after. Index 142 today builds 5555555555142, thirteen characters, and throws; afterwards it gives 555555555142. With three counts written, the remaining-slot loop today covers Plant 4 to Plant 99, and afterwards Plant 4 to Plant 200. In a model that already has 99 slots and needs 120, detection still counts 99, and creation can then go on from 100.

Past the limit there has to be a refusal. Silently capping the request would drop counts from the floor with no sign that anything is missing, which is worse than the present failure. The getter throws an ArgumentOutOfRangeException that states the limit, replacing the obscure format error. EnsureDynamicParameters makes the same check first, so a request for 201 fails before any binding is read or any slot is created, and not after two hundred definitions have been made for nothing.

Only indexes above the limit are newly refused by that guard. Index 0 still yields the value it does today, and a negative index still goes through the two-digit pattern and fails in new Guid as before, so nothing that works now changes its result. The exception type for indexes over 200 does change; a caller that catches FormatException specifically would notice, though I think that is improbable and it still has to be checked.

A test for the getter needs no Revit document. It should pin the exact GUIDs for 1, 7, 42 and 99, check that 100 and 200 produce valid ones, assert that all values from 1 to 200 are distinct, and expect the out-of-range exception at 201. The document side deserves a check in a real model: a floor with slot 150 filled should come out empty after clearing, and a second request for 150 slots should create nothing.

@@ -24,6 +24,13 @@
 /// </summary>
 public static class SoftscapeParametersBL
 {
+    /// <summary>
+    /// Number of the last Plant slot. Creating, finding and clearing the slots all stop here. Every
+    /// clear looks up each slot on the floor, so a higher limit costs time on every floor. It must
+    /// stay below 500, where the GUIDs from GetDynamicCountParameterGUID would start to repeat.
+    /// </summary>
+    private const int MaxDynamicSlots = 200;
+
     #region Get
 
     /// <summary>
@@ -90,13 +97,22 @@
         return guid;
     }
 
-    // Dynamic plant count parameters (Plant 1 ... Plant 100)
+    // Dynamic plant count parameters (Plant 1 ... Plant 200)
     public static Guid GetDynamicCountParameterGUID(int index)
     {
-        // Simple deterministic GUID pattern based on index
-        var template = "11111111-2222-3333-4444-5555555555{0:D2}";
-        // The {0:D2} format pads the index to at least two digits, keeping the last group twelve
-        // characters long: index 7 gives ...555555555507 and index 42 gives ...555555555542.
+        if (index > MaxDynamicSlots)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Only {MaxDynamicSlots} numbered plant slots are supported.");
+
+        // Simple deterministic GUID pattern based on index. The last group must be twelve
+        // characters long, so a three-digit index takes the place of one 5 of the prefix.
+        var template = index < 100
+            ? "11111111-2222-3333-4444-5555555555{0:D2}"
+            : "11111111-2222-3333-4444-555555555{0:D3}";
+        // Index 7 gives ...555555555507, index 42 gives ...555555555542 and index 142 gives
+        // ...555555555142. Slots 1 to 99 always end in 501 to 599, so a three-digit index below
+        // 500 never repeats one of them. The two-digit pattern must not change, because existing
+        // models already hold parameters with those GUIDs.
         string guidString = string.Format(template, index);
         var guid = new Guid(guidString);
         return guid;
@@ -812,10 +828,9 @@
         }
 
         // Explicitly leave remaining slots empty
-        var maxSlots = 100;
         // Slots start after the last written index, so with 3 counts this clears Plant 4 through
-        // Plant 99; an empty list clears all 99.
-        for (int i = plantCounts.Count + 1; i < maxSlots; i++)
+        // Plant 200; an empty list clears all 200.
+        for (int i = plantCounts.Count + 1; i <= MaxDynamicSlots; i++)
         {
             // The HasValue test skips slots that are already empty, so only filled slots are
             // cleared.
@@ -838,9 +853,9 @@
         if (doc.GetElement(floorId) is not HostObject hostObject)
             return;
 
-        int maxSlots = 100;
-        // Plant 100 has no GUID (see GetDynamicCountParameterGUID), so the slots end at 99.
-        for (int i = 1; i < maxSlots; i++)
+        // Goes through every supported slot and does not stop at a missing one, so filled slots
+        // after a gap are cleared too.
+        for (int i = 1; i <= MaxDynamicSlots; i++)
         {
             var guid = GetDynamicCountParameterGUID(i);
             var parameter = hostObject.get_Parameter(guid);
@@ -928,12 +943,18 @@
     // Auto-create dynamic parameters as needed
     public static void EnsureDynamicParameters(Document doc, int neededCount)
     {
+        // Refuses a request past the last slot up front, so no slot is created for a mix that
+        // cannot be laid out completely.
+        if (neededCount > MaxDynamicSlots)
+            throw new ArgumentOutOfRangeException(nameof(neededCount), neededCount,
+                $"Only {MaxDynamicSlots} numbered plant slots are supported.");
+
         // Counts the unbroken run of existing slots from Plant 1: with Plant 1 to 3 bound by
         // instance and Plant 4 missing, existing is 3. A lookup that misses, or a slot bound by
         // type, stops the count.
         var bindings = GetBindings(doc);
         var existing = 0;
-        for (int i = 1; i < 100; i++)
+        for (int i = 1; i <= MaxDynamicSlots; i++)
         {
             var guid = GetDynamicCountParameterGUID(i);
             var parameterElement = SharedParameterElement.Lookup(doc, guid);
